A tank can only ever deal with one vehicle. Once it has a target, every later target passed to it is silently dropped, even after it has finished shooting. The same happens when the target turns out to have no VehicleController: the tank freezes and never fires again. If the target is destroyed while a shot is pending, the shot code still reaches for it. Vehicles that provoke a busy tank should wait their turn, a few at most, and be attacked one after another. A tank that has finished with a target should accept the next one.

Today the tank's whole life revolves around a single `target`. `SetTarget` re-enables the component and then returns at once if `target != null`. It only accepts a vehicle when nothing has been assigned yet. After `shotsToTake` shots, `Shoot` leaves `canShoot` false and the component disabled. The target reference stays set, so `SetTarget` keeps refusing everything from then on. From the way VehicleController calls `SetTarget(other.gameObject.transform)`, probably from a collision, every vehicle that bumps into the tank after the first one is ignored for the rest of the game.

The same dead end appears in `Shoot` when the target has no VehicleController. The comment there says it plainly: without a VehicleController, or after the last shot, `canShoot` stays false and the tank stays disabled. Because `target` is still non-null, nothing can ever replace it. A third problem follows from the wait inside `Shoot`. After the random 0.5 to 1.5 second delay, the code calls `target.gameObject.GetComponent<VehicleController>()`. If the target vehicle was destroyed during that delay, this fails.

What I want is a small queue of targets. The current target keeps its priority. A new vehicle that arrives while the tank still has shots for the current one is remembered and attacked after it. A vehicle that arrives when the tank is idle or finished becomes the target straight away. The `System.Collections.Generic` import already sits at the top of the file, so a `Queue<Transform>` costs nothing extra. I also want to cap the queue so a pile-up does not give one tank an endless list of victims. An inspector field set to 2 lets designers tune that cap without touching code. Targets beyond the cap are ignored, which is the old behaviour for every extra target.

I looked at the simpler alternative of letting `SetTarget` replace the current target. That would make the tank abandon a half-finished engagement and swing its turret back and forth whenever several vehicles touch it. It would also break the one thing the original comment promised, that an existing target is not dropped for another. A queue keeps that promise and only adds what comes after.

The core is one private helper that advances to the next target. It dequeues until it finds a transform that still exists. Unity's overloaded `==` makes a destroyed Transform compare equal to null, so a vehicle blown up by something else while waiting is skipped. For the chosen one, the helper sets `target` and rolls a fresh `shotsToTake` with the same `Random.Range(2,5)` that `Start` uses, giving 2, 3 or 4 shots. It sets `canShoot` and `enabled`, starts `WaitToShoot`, and logs "Tank targeting " plus the name, as `SetTarget` does today. If no queued target is left, it changes nothing. The last target therefore stays in `target` after the tank is done, just as it does now. `IsTargetting` will still report false through the existing `canShoot || shotsToTake > 0` check, because a finished tank has `canShoot` false and `shotsToTake` zero.

`SetTarget` becomes a small decision. It still sets `enabled=true` first, as today. A vehicle that is already the target or already queued is ignored, because the collision caller probably reports the same vehicle many times. If there is a live target with `shotsToTake > 0`, the newcomer is queued when there is room. Otherwise the newcomer goes into the queue and the helper takes the first entry. That covers both the first target and a finished one. Being "finished" is recorded by setting `shotsToTake` to zero when the last shot lands or when the target has no VehicleController. That is exactly the state the tank is in today when it gets stuck. One side effect: `SetTarget(null)` on an idle tank now matches the null `target` and returns, instead of reaching `target.name` on a null reference.

`Update` now disables itself only when there is nothing to aim at and nothing queued. If `target` is null, for example because the vehicle was destroyed, it first tries the queue and carries on aiming at the new target in the same frame. The `turret == null || !canShoot` half of the old guard stays as it was, with the same comment. The header comment is updated so it no longer says only `SetTarget` and `Shoot` re-enable the component.

`Shoot` needs two checks after its delay. First, it remembers which transform it was aimed at before waiting. If `target` is a different object by the time the delay ends, a queued target has taken over. That can happen if the old one was destroyed and `Update` advanced. The coroutine then simply ends, because the new target has its own `canShoot` and `WaitToShoot` timing. Second, if the target is gone and nothing replaced it, `canShoot` goes back to true and the helper is tried. When the queue is empty, the next `Update` sees the null target and disables the component, and a later `SetTarget` picks things up normally.

Finishing a target, whether after the last shot or because no VehicleController is found, sets `shotsToTake` to 0 and advances the queue. The "no VehicleController" case therefore now releases the tank instead of freezing it, and the comment above `if(vc)` has to say so.

`WaitToShoot` has a subtle overlap. If the target is destroyed while a `WaitToShoot` is still counting, the helper may start a second one for the new target. The first would then set `shootTimesUp` early and cut the new target's 1 to 2 second grace short. Capturing `target` at the start of `WaitToShoot` and setting `shootTimesUp` only if it is unchanged avoids that. It needs no coroutine handles or `StopCoroutine`, and it keeps the old style of the class.

Take a tank that has just been handed vehicle A and rolled 3 shots. A second vehicle B calls `SetTarget`. Under the present lines, `enabled` becomes true and the method returns because `target` is A. When A has taken its three hits, `shotsToTake` is 0, `canShoot` is false and the tank is disabled for good. Under the new lines, B is queued, since the queue is empty and the cap is 2. After the third hit on A, `shotsToTake` is set to 0 and B becomes the target with 2 to 4 fresh shots. `WaitToShoot` then holds fire for 1 to 2 seconds before the turret, already rotating at 90 degrees per second, may fire at B.

A second example: A has no VehicleController. Today the first `Shoot` finds `vc` null, `canShoot` stays false, and any later `SetTarget(B)` is refused because `target` is A. With the change, `shotsToTake` becomes 0 and the tank is idle. `SetTarget(B)` sees a finished target, queues B and takes it at once.

Callers keep working. CameraManager reads `tank.target` and `IsTargetting()`, and both keep their meaning: `target` is always the vehicle currently or most recently attacked. The test that assigns `tank.target` directly and places it at (100, 0, 0) is unaffected. With a non-null target the new guard in `Update` falls through to the same aiming code as before. `Start` still rolls the first `shotsToTake`, so a directly assigned target still gets that roll.

Tests should pin down the following. A second `SetTarget` during an engagement queues rather than replaces. Repeating `SetTarget` with the current or a queued vehicle adds nothing. A third and fourth newcomer beyond the cap are ignored. After the last shot the queued vehicle becomes `target` with `shotsToTake` between 2 and 4. A target without a VehicleController releases the tank so a later `SetTarget` is accepted. A queued vehicle that is destroyed before its turn is skipped. It would also be worth checking that a destroyed target during the shot delay does not throw.

@@ -3,13 +3,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns its turret toward one target vehicle and fires a random number of shots, each of which
-/// blows the target up.
+/// Turns its turret toward a target vehicle and fires a random number of shots, each of which
+/// blows the target up. Vehicles that become targets while it is busy wait in a short queue and
+/// are attacked in turn.
 /// </summary>
 public class TankVengence : MonoBehaviour
 {
 	public Transform target;
 	
+	// Targets that arrived while the tank was busy, attacked in order once it is done.
+	Queue<Transform> pendingTargets = new Queue<Transform>();
+	// How many targets can wait their turn; later ones are ignored.
+	public int maxQueuedTargets = 2;
+	
 	bool shootTimesUp;
 	bool canShoot;
 	
@@ -49,9 +55,15 @@
 		targetNear = false;
 		upright = false;
 		
-		// Disables itself when there is no target or while a shot is pending. SetTarget and Shoot
-		// enable it again.
-		if(target == null || turret == null || !canShoot)
+		// Disables itself when there is no target and none queued, or while a shot is pending.
+		// SetTarget, Shoot and a queued target taking over enable it again.
+		if(target == null && !NextTarget())
+		{
+			enabled = false;	// nothing to aim at
+			return;
+		}
+		
+		if(turret == null || !canShoot)
 		{
 			enabled = false;	// we shouldn't be processing
 			return;
@@ -96,15 +108,58 @@
 		// Re-enabled even when an existing target is kept.
 		enabled=true;
 		
-		// if we already have a target we can't attack another
-		if(target != null)
-			return;
-		
-		target = newTarget;
-
-		StartCoroutine(WaitToShoot());
-		
-		Debug.Log("Tank targeting " + target.name);
+		// already attacking or waiting to attack this one
+		if(newTarget == target || pendingTargets.Contains(newTarget))
+			return;
+		
+		// still has shots for the current target, so the new one waits its turn
+		if(target != null && shotsToTake > 0)
+		{
+			if(pendingTargets.Count < maxQueuedTargets)
+			{
+				pendingTargets.Enqueue(newTarget);
+				Debug.Log("Tank queued " + newTarget.name);
+			}
+			return;
+		}
+		
+		// no target, or done with the current one: take the first queued target
+		pendingTargets.Enqueue(newTarget);
+		NextTarget();
+	}
+	
+	// Moves on to the first queued target that still exists. Leaves the current target in place
+	// when there is none, so a finished tank keeps the vehicle it last attacked.
+	bool NextTarget()
+	{
+		while(pendingTargets.Count > 0)
+		{
+			Transform next = pendingTargets.Dequeue();
+			
+			// destroyed while waiting its turn
+			if(next == null)
+				continue;
+			
+			target = next;
+			
+			// The integer Range excludes its maximum, so this gives 2, 3 or 4 shots.
+			shotsToTake = Random.Range(2,5);
+			canShoot = true;
+			enabled = true;
+			
+			StartCoroutine(WaitToShoot());
+			
+			Debug.Log("Tank targeting " + target.name);
+			return true;
+		}
+		return false;
+	}
+	
+	// Done with the current target: move on to a queued one, or stay idle until SetTarget.
+	void FinishTarget()
+	{
+		shotsToTake = 0;
+		NextTarget();
 	}
 	
 	public bool IsTargetting()
@@ -132,22 +187,38 @@
 	{
 		shootTimesUp = false;
 		
+		Transform waitingFor = target;
 		yield return new WaitForSeconds(Random.Range(1.0f, 2.0f));
 	
-		// now we can shoot when needed
-		shootTimesUp = true;
+		// now we can shoot when needed, unless another target took over meanwhile
+		if(waitingFor == target)
+			shootTimesUp = true;
 	}
 	
 	IEnumerator Shoot()
 	{
 		canShoot = false;
+		Transform aimedAt = target;
 		
 		yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
+		
+		// a queued target took over while we waited; it runs on its own timing
+		if(target != aimedAt)
+			yield break;
+		
+		// the target was destroyed before the shot: move on to a queued one if there is one
+		if(target == null)
+		{
+			canShoot = true;
+			NextTarget();
+			yield break;
+		}
 	
 		VehicleController vc = target.gameObject.GetComponent<VehicleController>();
 		
-		// Without a VehicleController, or after the last shot, canShoot stays false and the tank
-		// stays disabled.
+		// Without a VehicleController, or after the last shot, the tank is done with this target.
+		// It moves on to a queued one, or canShoot stays false and the tank stays disabled until
+		// SetTarget hands it a new target.
 		if(vc)
 		{
 			gameManager.PlayTankShoot();
@@ -162,6 +233,10 @@
 				canShoot = true;
 				enabled = true;
 			}
-		}
+			else
+				FinishTarget();
+		}
+		else
+			FinishTarget();
 	}
 }
